The avatar list in the SMART recorder editor can only be stepped one entry at a time. Up and Down move the selection by one, the mouse wheel does the same, and PageUp, PageDown, Home and End do nothing. With a long avatar repository, reaching an entry near the end takes many key presses. Please make those four keys work: PageUp and PageDown jump a page, Home and End go to the first and last avatar. Holding Ctrl while turning the wheel should jump a page too. Other keys should not interrupt a selection move that is already running.

The avatar selection is moved in three steps. OnMouseWheel turns a positive wheel Delta into Keys.Up and a negative one into Keys.Down, then calls StartKeyRepeat. StartKeyRepeat has the signature of a PreviewKeyDown handler and is probably also wired to the avatar controls in the designer part of this form. It aborts any live keyThread, creates a new one, and hands it e.KeyCode. MoveSelection runs on that thread, re-invokes itself on the UI thread, and there casts the argument back to Keys. It handles exactly two keys. Up decrements avatarCombo.SelectedIndex unless the index is below 1. Down increments it unless the index is already at Items.Count - 1. Every other key falls through and does nothing.

That explains the gap. A PageDown, Home or End reaching StartKeyRepeat still aborts whatever thread is running and starts a new one, but that thread moves nothing. There is no way to move the selection in larger steps. For a repository with dozens of avatars, the only way down the list is one notch or one arrow press per entry.

I keep the existing plumbing: the wheel-to-key translation, the thread per key, and the Invoke back to the UI thread. I extend what a key means. The decision about where a key moves the selection goes into a small static method that takes the key, the current index and the item count, and returns the target index. The rule for "does not move" becomes "returns the index it was given". This puts all the bound arithmetic in one place. MoveSelection's UI-thread branch shrinks to computing the target and assigning it only when it differs from SelectedIndex. That preserves today's behaviour of never touching SelectedIndex when Up is at the top or Down is at the bottom, so no selection-changed handler fires for a move that does not happen.

I could grow MoveSelection's if/else chain with four more branches in place. Each branch would then repeat its own bounds check against avatarCombo, and the logic could only be tested through a live combo on the UI thread. A pure function of key, index and count can be pinned down with plain values. I also considered using the combo's own drop-down height as the page size. The control is a custom AACombobox, and nothing in this form reads such a property from it. So the page size is a named constant of 10 next to the other constants, documented as the step for PageUp, PageDown and Ctrl with the wheel.

The semantics follow the existing Up and Down rules. Up keeps its guard of doing nothing when the index is below 1, which covers both the first item and no selection (-1). PageUp uses the same guard and otherwise goes to the larger of 0 and index minus the step. Down keeps its guard of doing nothing at index >= count - 1 and otherwise adds one, so a selection of -1 still lands on 0 as it does today. PageDown uses the same guard and otherwise goes to the smaller of the last index and index plus the step. Home returns 0 and End returns count - 1, whatever the current selection. An empty list returns the given index for every key, so nothing is assigned. Today Down on an empty list already stops at its -1 >= -1 check. Home on an empty list would otherwise try to assign index 0 to a combo with no items.

Here is a 30-item list with index 5 selected. Under the present lines, PageDown leaves the selection at 5. Under the new lines it goes to 15, and from 25 it stops at 29 instead of overshooting. Home from 12 gives 0 today only after twelve Up presses; now it takes one key. End from -1 gives 29. Up from 0 and Down from 29 still do nothing, exactly as now.

For the wheel, OnMouseWheel reads the form's ModifierKeys. When Control is held, a positive Delta becomes Keys.PageUp instead of Keys.Up and a negative one becomes Keys.PageDown instead of Keys.Down. A Delta of zero still builds no key arguments and starts nothing. Without Ctrl the wheel behaves as it does now. So a wheel notch down with Ctrl held at index 5 of 30 selects 15, and without Ctrl it selects 6.

Opening the key set up also raises a question in StartKeyRepeat. Today any key that reaches the handler first aborts a running keyThread, even a letter or Tab that MoveSelection will ignore. With more keys doing real work, I do not want an unrelated key to cut short a pending move. StartKeyRepeat therefore first asks whether e.KeyCode is one of the six navigation keys and returns early if not. A running thread is then left alone and no useless thread is created. This is the one difference a caller could notice beyond the new keys. The task asks for it explicitly. The check uses KeyCode, so Ctrl+Home and Shift+End still count as Home and End.

Several comments become wrong and need mending. The keyThread field comment says a new key replaces the running one; it now has to say a new navigation key does, and other keys leave it running. The summaries of OnMouseWheel, StartKeyRepeat and MoveSelection speak only of Up and Down, so they need to mention the page and end keys and the Ctrl modifier. The per-branch comments inside MoveSelection move into the new method, next to the cases they describe. That includes the explanation that index 0 or -1 stops Up and the last index stops Down.

I leave GetSelectedAvatar, which indexes fileObject.Avatars by SelectedIndex, untouched. Every target the new method produces lies inside 0 to count - 1 or is the unchanged index. The jumps therefore cannot push SelectedIndex outside the range that method already has to cope with today.

Nothing outside the avatar navigation depends on these methods. The form is built with a command and CommandFrom.SMARTRecorder, and tests read private fields by reflection. The constructor, the fields those tests may read, and the save and load paths stay exactly as they are. The new constant and helpers are private. MoveSelection keeps its object parameter, because the ParameterizedThreadStart delegate and its Invoke round trip rely on that shape.

A test should pin down the index function on its own. Up and PageUp at 0 and -1 return the input. Down and PageDown at the last index return it. PageDown from 5 of 30 gives 15 and from 25 gives 29. PageUp from 3 gives 0. Home and End give 0 and count - 1 from any position, including -1. Every key on an empty list returns the input. Any other key, such as Keys.A, returns the input. A second check should confirm that a non-navigation key passed to StartKeyRepeat leaves keyThread as it was.

@@ -32,6 +32,11 @@
         #region Fields
         private const string RecorderTechnologyName = "RecorderTechnology";
         private const string InvalidValueMessage = "Please enter appropriate value.";
+        /// <summary>
+        /// Number of avatars that PageUp and PageDown, and the mouse wheel with Ctrl held, move
+        /// the avatar selection by.
+        /// </summary>
+        private const int AvatarPageStep = 10;
         private int currentIndex;
         private frmSMARTRecorder.PlayMode playMode;
         private frmSMARTRecorder.TypeOfCommad commandType;
@@ -82,7 +87,8 @@
         private ToolTip hintToolTip;
         /// <summary>
         /// Holds the thread that moves the avatar selection. StartKeyRepeat aborts a live one
-        /// before creating the next, so a new key replaces the running one.
+        /// before creating the next, so a new navigation key replaces the running one; keys that
+        /// do not move the selection leave it running.
         /// </summary>
         private Thread keyThread;
         /// <summary>
@@ -294,23 +300,26 @@
 
         #region Events
         /// <summary>
-        /// Turns the mouse wheel into an Up or Down key for the avatar list.
+        /// Turns the mouse wheel into an Up or Down key for the avatar list, or into PageUp or
+        /// PageDown while Ctrl is held.
         /// </summary>
         private void OnMouseWheel(object sender, MouseEventArgs e)
         {
             try
             {
                 PreviewKeyDownEventArgs keyArgs = null;
-                // A positive Delta maps to Up and a negative one to Down. A Delta of zero leaves
-                // the key arguments null and starts nothing.
+                // With Ctrl held a wheel step moves the selection by a whole page.
+                bool pageStep = (ModifierKeys & Keys.Control) == Keys.Control;
+                // A positive Delta maps to Up (PageUp) and a negative one to Down (PageDown). A
+                // Delta of zero leaves the key arguments null and starts nothing.
                 if (e.Delta > 0)
                 {
-                    keyArgs = new PreviewKeyDownEventArgs(Keys.Up);
+                    keyArgs = new PreviewKeyDownEventArgs(pageStep ? Keys.PageUp : Keys.Up);
                     StartKeyRepeat(null, keyArgs);
                 }
                 else if (e.Delta < 0)
                 {
-                    keyArgs = new PreviewKeyDownEventArgs(Keys.Down);
+                    keyArgs = new PreviewKeyDownEventArgs(pageStep ? Keys.PageDown : Keys.Down);
                     StartKeyRepeat(null, keyArgs);
                 }
             }
@@ -318,12 +327,19 @@
         }
 
         /// <summary>
-        /// Starts a thread that moves the avatar selection for the pressed key.
+        /// Starts a thread that moves the avatar selection for the pressed key. Only Up, Down,
+        /// PageUp, PageDown, Home and End start a thread.
         /// </summary>
         private void StartKeyRepeat(object sender, PreviewKeyDownEventArgs e)
         {
             try
             {
+                // Keys that do not move the avatar selection start nothing and leave a thread
+                // from an earlier key running.
+                if (!IsAvatarNavigationKey(e.KeyCode))
+                {
+                    return;
+                }
                 // A thread still running from an earlier key is aborted and dropped before a new
                 // one is created.
                 if (keyThread != null && keyThread.IsAlive)
@@ -490,7 +506,8 @@
             { ResumeLayout(); }
         }
         /// <summary>
-        /// Moves the selection in the avatar list up or down for the given key.
+        /// Moves the selection in the avatar list for the given key: one step for Up and Down,
+        /// a page for PageUp and PageDown, and to the first or last avatar for Home and End.
         /// </summary>
 		private void MoveSelection(object pKey)
 		{
@@ -509,26 +526,14 @@
                 else
                 {
                     Keys key = (Keys)pKey;
-                    if (key == Keys.Up)
+                    int targetIndex = GetTargetAvatarIndex(key, avatarCombo.SelectedIndex, avatarCombo.Items.Count);
+                    // SelectedIndex is only assigned when the key really moves the selection, so
+                    // a key at either end of the list changes nothing.
+                    if (targetIndex == avatarCombo.SelectedIndex)
                     {
-                        // At the first item (index 0) or with no selection (-1), Up does nothing.
-                        if (avatarCombo.SelectedIndex < 1)
-                        {
-                            return;
-                        }
-                        avatarCombo.SelectedIndex -= 1;
-						
+                        return;
                     }
-                    else if (key == Keys.Down)
-                    {
-                        // At the last item Down does nothing; with 5 items, index 4 stops it. Keys
-                        // other than Up and Down are ignored.
-                        if (avatarCombo.SelectedIndex >= avatarCombo.Items.Count - 1)
-                        {
-                            return;
-                        }
-                        avatarCombo.SelectedIndex += 1;
-                    }
+                    avatarCombo.SelectedIndex = targetIndex;
                 }
             }
             catch { }
@@ -545,6 +550,50 @@
 			// catches it.
 			return (Avatar)fileObject.Avatars.ElementAt(avatarCombo.SelectedIndex);
 		}
+
+        /// <summary>
+        /// Tells whether the key moves the selection in the avatar list.
+        /// </summary>
+        private static bool IsAvatarNavigationKey(Keys key)
+        {
+            return key == Keys.Up || key == Keys.Down || key == Keys.PageUp || key == Keys.PageDown || key == Keys.Home || key == Keys.End;
+        }
+
+        /// <summary>
+        /// Works out the avatar list index that a key moves the selection to. Returns the given
+        /// index when the key does not move the selection.
+        /// </summary>
+        private static int GetTargetAvatarIndex(Keys key, int selectedIndex, int itemCount)
+        {
+            // An empty list has no index to move to.
+            if (itemCount < 1)
+            {
+                return selectedIndex;
+            }
+            int lastIndex = itemCount - 1;
+            switch (key)
+            {
+                case Keys.Up:
+                    // At the first item (index 0) or with no selection (-1), Up does nothing.
+                    return selectedIndex < 1 ? selectedIndex : selectedIndex - 1;
+                case Keys.Down:
+                    // At the last item Down does nothing; with 5 items, index 4 stops it.
+                    return selectedIndex >= lastIndex ? selectedIndex : selectedIndex + 1;
+                case Keys.PageUp:
+                    // Same stop as Up; otherwise a page up, but not past the first item.
+                    return selectedIndex < 1 ? selectedIndex : Math.Max(0, selectedIndex - AvatarPageStep);
+                case Keys.PageDown:
+                    // Same stop as Down; otherwise a page down, but not past the last item.
+                    return selectedIndex >= lastIndex ? selectedIndex : Math.Min(lastIndex, selectedIndex + AvatarPageStep);
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return lastIndex;
+                default:
+                    // Other keys are ignored.
+                    return selectedIndex;
+            }
+        }
 
         #endregion
 
